Add, Update and Delete in the valuation component each spell out the same begin, save, commit or roll back sequence by hand, with the transaction name typed four times in every method. One mistyped name, or a fix made in only one of the three, would leave them behaving differently, and the remarks explaining the rules are scattered among them. The sequence should be stated once and used by all three operations. Callers must notice nothing: the same transaction names, the same error numbers 2031, 2032 and 2033, and the same merged results as today.

The three save operations in this class share one shape. Each begins a named transaction, runs its own inner save, commits on success, rolls back on a returned failure, and in a catch block rolls back again and adds an error result holding the exception. Only three things really vary: the transaction name, the error number and the inner call. Everything else is the same control flow typed out three times, nested up to four levels deep inside the method.

The weak point is the transaction name. In Add the literal "A_1037_2994" stands in the begin call, the commit call and both rollback calls, and a comment there has to remind the reader that the names must match. Update does the same with "U_1037_2994" and Delete with "D_1037_2994". That makes twelve literals that have to agree in groups of four, and the compiler checks none of it. A wrong digit in a rollback inside a catch block would probably go unnoticed until a save actually failed.

The second weakness is that the knowledge about the sequence is split up. Add explains that rollback is merged with += so the original failure survives. Update explains that the commit result replaces the success result, so that a failed commit reaches the caller. Both rules hold in all three methods, yet somebody reading only Delete learns neither of them. Stating the sequence once lets those remarks sit together at the code they describe.

So I want a single private method, SaveInTransaction, which takes the transaction name, the error number and the save step as a delegate. With the name as a parameter, begin, commit and rollback cannot disagree any more, because all of them read the same variable. The remaining call in each operation then shows exactly what is particular to it: its name, its number and its inner save.

A smaller step would be to give each name a constant and leave the three sequences where they are. That removes the risk of mistyping a digit, but a constant for the wrong operation could still be picked in one of the copies, and the nesting and the triple upkeep stay. Flattening each method with early returns would ease the reading, but there would still be three versions of one rule. The duplication itself is the cause, so I prefer to remove that.

I pass the step as Func<Result> from the System namespace rather than declaring a delegate type for one private use. At the call sites I write a lambda such as () => AddInternal() and not the bare method name. The inner save stays an ordinary call with the same binding it has now, which does not depend on its signature matching the delegate exactly. Both Func and lambdas need a project on framework 3.5 and C# 3 or later. That is probably the case, but the project settings still have to be checked.

The order of assignments to result matters, and I have to keep it. When the inner save throws, result still holds what the begin call returned, and the rollback outcome and the exception are merged onto that. When the save succeeds and the commit throws, result holds the successful save outcome instead. The shared method assigns the same variable at the same moments, so both cases accumulate the same pieces in the same order as before.

Take an Update whose UpdateInternal throws an InvalidOperationException after a successful begin. Today the catch block adds the result of rolling back "U_1037_2994" to the begin result, then adds a new Result with 2032, ResultSeverity.Error and the exception. Under the new lines, transactionName is "U_1037_2994" and errorNumber is 2032, so the catch block performs the same two additions with the same values. The caller gets an error 2032 either way.

Now take a Delete where BeginTransaction("D_1037_2994") returns a failure. Today the check on IsSuccess skips the whole block and that failure is returned, with no inner delete and no rollback. In the shared method the same check is turned round and returns at once, so the same result comes back and DeleteInternal never runs. The early return saves one level of nesting around the try block and changes nothing else.

One corner looks odd but should stay. If the rollback after a returned failure throws by itself, that call sits inside the try, so the catch block attempts a second rollback and then reports the exception. If the rollback in the catch block throws, the exception leaves the method. One could argue for gentler handling, but that would be a change of behaviour, and the point here is only to state the present behaviour once. The else branch therefore stays inside the try.

For the error number I choose int as the parameter type. The literals 2031, 2032 and 2033 are int today, so the Result constructor is chosen from the same argument types as before. Widening the parameter to long might look harmless, but it could select another overload if the type has one, and there is no gain in taking that risk.

In Add and Update the assignment to CalculatedValuation comes before the transaction begins, and it stays outside the shared method. Only the saving belongs to the common sequence. Delete has no such calculation, and the remark saying so remains above its single call. With nothing left to accumulate there, Delete needs no local variable and can return the outcome directly. I also add a sentence to the comment at the head of the file, so that someone reading the description of the transaction handling knows where it lives.

Nothing changes for the outside. Add, Update and Delete keep their signatures, and the new method is private, so no other class can come to depend on it. It adds no field either, so the serialized form of this [Serializable] class is not touched. The existing tests that call Add and Update on a valuation and expect success should go on compiling and passing as they are. An exception thrown by an inner save will carry an extra frame or two in its stack trace, which nobody should be relying on.

What a test should pin down is the sequence rather than the new method. For each operation I would check four paths: begin fails, the save returns a failure, the save throws, and everything succeeds. The useful assertions are that begin and its matching commit or rollback receive the same name, that a returned failure is still present after the rollback is merged, and that a thrown exception arrives under 2031 for Add, 2032 for Update and 2033 for Delete. The last one matters most, since name and number are now plain arguments and swapping them between operations is the one mistake this shape still allows.

@@ -1,6 +1,7 @@
 /*
  * Adds, updates and deletes a building valuation record, each inside a named transaction that is
  * committed when the inner save succeeds and rolled back when it returns a failure or throws.
+ * SaveInTransaction holds that sequence for all three operations.
  * Before saving, Add and Update validate the assigned valuation setup, load its modifier and
  * compute CalculatedValuation from Multiplier, BuildingArea and that modifier. The obsolete
  * wrappers only forward to Add, Update and Delete.
@@ -58,6 +59,43 @@
 			return res;
 		}
 
+		// Runs one save step inside the named transaction. An exception is reported as errorNumber.
+		private Result SaveInTransaction(string transactionName, int errorNumber, Func<Result> save)
+		{
+			Result result = BeginTransaction(transactionName);
+
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+
+			try
+			{
+				result = save();
+
+				if (result.IsSuccess)
+				{
+					// The commit result replaces the success result, so a failed commit is
+					// what the caller sees.
+					result = CommitTransaction(transactionName);
+				}
+				else
+				{
+					// Rollback is merged with +=, so the failure from the save step is kept
+					// in the returned result.
+					result += RollBackTransaction(transactionName);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The exception is added after the rollback has been attempted.
+				result += RollBackTransaction(transactionName);
+				result += new Result(errorNumber, ResultSeverity.Error, ex);
+			}
+
+			return result;
+		}
+
 		public override Result Add()
 		{
       Result result = Result.Success;
@@ -83,34 +121,7 @@
         //Manually Calculate CALCVLTN, since the calculated column wasn't getting calculated
         CalculatedValuation = (decimal)(Multiplier * BuildingArea * this.ValuationSetup.ValuationModifier.ValuationModifier);
 
-        // The same transaction name must be passed to the matching commit or rollback below.
-        result = BeginTransaction("A_1037_2994");
-
-				if (result.IsSuccess)
-				{
-					try
-					{
-						result = AddInternal();
-
-						if (result.IsSuccess)
-						{
-							result = CommitTransaction("A_1037_2994");
-						}
-						else
-						{
-							// Rollback is merged with +=, so the failure from AddInternal is kept
-							// in the returned result.
-							result += RollBackTransaction("A_1037_2994");
-						}
-					}
-					catch (Exception ex)
-					{
-						result += RollBackTransaction("A_1037_2994");
-						// An exception is reported as error 2031 after the rollback has been
-						// attempted.
-						result += new Result(2031, ResultSeverity.Error, ex);
-					}
-				}
+        result = SaveInTransaction("A_1037_2994", 2031, () => AddInternal());
 			}
 
 			return result;
@@ -136,31 +147,7 @@
 
         //Manually Calculate CALCVLTN, since the calculated column wasn't getting calculated
         CalculatedValuation = (decimal)(Multiplier * BuildingArea * this.ValuationSetup.ValuationModifier.ValuationModifier);
-        result = BeginTransaction("U_1037_2994");
-
-				if (result.IsSuccess)
-				{
-					try
-					{
-						result = UpdateInternal();
-
-						if (result.IsSuccess)
-						{
-							// The commit result replaces the success result, so a failed commit is
-							// what the caller sees.
-							result = CommitTransaction("U_1037_2994");
-						}
-						else
-						{
-							result += RollBackTransaction("U_1037_2994");
-						}
-					}
-					catch (Exception ex)
-					{
-						result += RollBackTransaction("U_1037_2994");
-						result += new Result(2032, ResultSeverity.Error, ex);
-					}
-				}
+        result = SaveInTransaction("U_1037_2994", 2032, () => UpdateInternal());
 			}
 
 			return result;
@@ -168,35 +155,8 @@
 
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-
 			// Delete does no setup validation or recalculation before deleting.
-			result = BeginTransaction("D_1037_2994");
-
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = DeleteInternal();
-
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("D_1037_2994");
-					}
-					else
-					{
-						result += RollBackTransaction("D_1037_2994");
-					}
-				}
-				catch (Exception ex)
-				{
-					result += RollBackTransaction("D_1037_2994");
-					// An exception during delete is reported as error 2033.
-					result += new Result(2033, ResultSeverity.Error, ex);
-				}
-			}
-
-			return result;
+			return SaveInTransaction("D_1037_2994", 2033, () => DeleteInternal());
 		}
 
 		#endregion
